The endpoint tests only cover the situation the constructor sets up: one active speaker, unplugged headphones and two capture devices. Playback default flags are never driven through the default-endpoint command, capture volume is never checked, and nothing covers an endpoint that comes back, is disabled, or is added later. The 0 and 100 ends of the volume scale are not pinned, and an outside volume change is not shown to stay with its own endpoint. Only unplugging is checked to reach the reload callback. These paths drive the tray menus, so the suite should cover them as well.

The constructor builds a fixed world in the stand-in audio stubs. There are three render endpoints: Speakers active, Headphones unplugged and one disabled. There are two capture endpoints, Microphone and Headset, both active. Speakers is the multimedia default, and Microphone is both the multimedia and the communications default. It then builds an `AudioEndpointRepository` and calls `GetEndpointList` once. Apart from the default-flag and timer tests, which reload it, every test that reads the list reads that one snapshot. No test changes device state and then reloads the list.

The first test checks the split into `mActiveEndpointList` and `mUnpluggedEndpointsList` by exact names and by the single unplugged entry. It does not say directly that the disabled endpoint ("off") is dropped. That only follows from the exact name list, and only from its active side. It also never checks that an active endpoint gets a volume object and is not marked unplugged, which mirrors the `Assert.Null(headphones.epVolume)` check on the unplugged side. I will add a `DoesNotContain` over both lists joined together for the id "off", and a `NotNull`/`False` pair on the speaker. These are small but they pin down what a menu built from these lists relies on.

The bigger gap is movement between the lists. The repository exists to rebuild the lists when devices come and go, yet no test rebuilds after a state change. I will add a case that sets "hp" to `DeviceState.Active` through `StandInEndpoint.SetState` and calls `GetEndpointList` again. Today nothing checks the result. After the change the expected result is an empty unplugged list and an active "Headphones" entry with id "hp", `IsUnplugged` false and a non-null `epVolume`. The same test then unplugs it again and disables "spk". After another reload, "hp" must be the single unplugged entry and "spk" must be in neither list. That second step checks that a disabled device is dropped even when it was active before, which the constructor's fixed "off" device cannot show.

The default-flag test uses only the capture side and only the headset. `IsDefaultPlaybackMulEp` and `IsDefaultPlaybackComEp` are read in the first test but never changed through `PropertyChanger.SetDefaultEndpoint`. In the setup no render device holds the communications role, so any bug that puts the playback flags on the wrong role would go unnoticed. I need a second active render endpoint to move the default to. The stubs already let me add one with `StandInEndpoint.Add` after the repository exists, and a reload picks it up. That also covers an endpoint added after start-up. The new test adds "tv" as "Television" and checks that it starts with no playback flags. It moves the multimedia role to it and checks that the flag moved away from Speakers. Then it gives Speakers the communications role and checks that the two roles now sit on two devices. It finishes by checking that the capture flags of the Microphone and the Television were not touched. I only use `ERole.eMultimedia` and `ERole.eCommunications`, the two members the file already uses.

Here is an example of the playback case. Before any command, Speakers has `IsDefaultPlaybackMulEp` true and `IsDefaultPlaybackComEp` false, as the first test already says. After `SetDefaultEndpoint("tv", eMultimedia)` and a reload, Television should have Mul true and Com false, and Speakers Mul false. After `SetDefaultEndpoint("spk", eCommunications)` and a reload, Speakers should have Com true and Mul false, and Television still Mul true. No test says any of this today.

For volume, the existing test sets 40 and expects the stub scalar 0.4. It then sets the device scalar from outside to 0.7 and expects 70 both in the event and in `Volume`. That is one point in the middle of the range, on a render device. I will add the two ends before the 40: setting 0 must give a scalar of 0, and setting 100 must give 1. That pins the percent scale at both limits and not just by a factor checked at one point. The existing 40/0.4 and 70 checks stay as they are, and they still come last, so the later assertions see the same values.

Capture volume is not checked anywhere. I need the microphone's stub object to read back its scalar, so I keep the return value of the constructor's `Add("mic", ...)` in a new `microphone` field, the same way `speakers` and `headphones` are kept. Nothing else depends on that call's result, so keeping it changes no behaviour. The new test sets the microphone's `epVolume.Volume` to 25 and expects 0.25 on the stub. It then subscribes `ExternalVolumeChanged` on both the speaker and the microphone. It sets the capture device's scalar to 0.6 through `MMDeviceEnumerator`, picking the device whose `ID` is "mic". The microphone handler must then see 60 and the speaker handler must stay at its start value of -1. This catches a repository that wires every endpoint's volume callback to the same device, or to the first device it enumerates.

I pick the device by `ID` instead of by position. The existing test can use `.Single()` because only one render device is active, but two capture devices are active here. `ID` is the NAudio property that matches the ids given to `StandInEndpoint.Add`, and the stubs almost certainly fill it in, since the repository's `Id` values come from there. That still has to be checked against the stubs, but a position-based choice would be more fragile.

The last gap is the reload notification. Only the move of "spk" to unplugged is shown to reach `Messages.ReloadList`. A listener that reacts to one state and misses the others would leave the tray list stale when headphones come back or a device is disabled. I will add a theory next to the existing fact, with cases for "hp" becoming active, "spk" becoming disabled and "off" being enabled again. Each case uses the same pattern: a `ManualResetEventSlim` set from a callback registered with `AudioMediator.Instance.Register`, a five second wait, and an assertion that it was set. I keep the original fact as it is instead of folding it into the theory, so none of its checks are loosened or renamed.

A theory fits better than three facts because the body is the same and only the id and target state change. `DeviceState` is an enum, so it can appear in `InlineData`. I limit the states to `Active` and `Disabled`, besides the `Unplugged` the fact already covers. Those are the members the file already uses, so the stubs are known to handle them.

Registrations on the mediator singleton build up across tests. Handlers from earlier tests keep their own events, though, and each test waits only on the event it created. A handler left behind by another test can fire but cannot make this test pass wrongly. The same holds for the new replug test, whose `SetState` calls may also raise reload messages. That test does not look at them. It reloads the repository itself.

Every test class instance runs its constructor again, and the constructor starts with `StandInEndpoint.Clear()`. So the "tv" endpoint and the state changes made in one test do not leak into the next one. That is why I can change state freely inside a test. It is also why the Television test can expect Speakers to still be the multimedia default when it starts.

In total the change adds one field and keeps one return value in the constructor. It adds a few assertions to the list test and the two ends of the scale to the volume test. It adds three new facts (replug and disable, playback defaults, capture volume with isolation) and one theory for reload notifications. No existing assertion is removed or weakened, and no production code is touched. Expected values follow from the numbers the tests set: 0, 1, 0.25, 60 and the ids given to the stubs.

@@ -18,6 +18,7 @@
     {
         readonly StandInEndpoint speakers;
         readonly StandInEndpoint headphones;
+        readonly StandInEndpoint microphone;
         readonly AudioEndpointRepository repository;
 
         public EndpointTests()
@@ -26,7 +27,7 @@
             speakers = StandInEndpoint.Add("spk", "Speakers", DataFlow.Render, DeviceState.Active);
             headphones = StandInEndpoint.Add("hp", "Headphones", DataFlow.Render, DeviceState.Unplugged);
             StandInEndpoint.Add("off", "Disabled", DataFlow.Render, DeviceState.Disabled);
-            StandInEndpoint.Add("mic", "Microphone", DataFlow.Capture, DeviceState.Active);
+            microphone = StandInEndpoint.Add("mic", "Microphone", DataFlow.Capture, DeviceState.Active);
             StandInEndpoint.Add("hs", "Headset", DataFlow.Capture, DeviceState.Active);
             StandInEndpoint.SetDefault("spk", Role.Multimedia);
             StandInEndpoint.SetDefault("mic", Role.Multimedia);
@@ -48,8 +49,11 @@
             Assert.Equal("hp", headphones.Id);
             Assert.True(headphones.IsUnplugged);
             Assert.Null(headphones.epVolume);
+            Assert.DoesNotContain(repository.mActiveEndpointList.Concat(repository.mUnpluggedEndpointsList), e => e.Id == "off");
 
             AudioEndpoint speaker = Active("Speakers");
+            Assert.False(speaker.IsUnplugged);
+            Assert.NotNull(speaker.epVolume);
             Assert.True(speaker.IsDefaultPlaybackMulEp);
             Assert.False(speaker.IsDefaultPlaybackComEp || speaker.IsDefaultCaptureMulEp || speaker.IsDefaultCaptureComEp);
             Assert.True(Active("Microphone").IsDefaultCaptureMulEp && Active("Microphone").IsDefaultCaptureComEp);
@@ -58,6 +62,25 @@
         }
 
         [Fact]
+        public void ReloadingMovesEndpointsBetweenTheListsAsTheirStateChanges()
+        {
+            StandInEndpoint.SetState("hp", DeviceState.Active);
+            repository.GetEndpointList();
+
+            Assert.Empty(repository.mUnpluggedEndpointsList);
+            AudioEndpoint replugged = Active("Headphones");
+            Assert.Equal("hp", replugged.Id);
+            Assert.False(replugged.IsUnplugged);
+            Assert.NotNull(replugged.epVolume);
+
+            StandInEndpoint.SetState("hp", DeviceState.Unplugged);
+            StandInEndpoint.SetState("spk", DeviceState.Disabled);
+            repository.GetEndpointList();
+            Assert.Equal("hp", repository.mUnpluggedEndpointsList.Single().Id);
+            Assert.DoesNotContain(repository.mActiveEndpointList.Concat(repository.mUnpluggedEndpointsList), e => e.Id == "spk");
+        }
+
+        [Fact]
         public void SetDefaultEndpointGivesTheFlagsTheListMenusRead()
         {
             var pc = new PropertyChanger();
@@ -77,9 +100,36 @@
         }
 
         [Fact]
+        public void SetDefaultEndpointMovesThePlaybackFlagsOfAnEndpointAddedLater()
+        {
+            StandInEndpoint.Add("tv", "Television", DataFlow.Render, DeviceState.Active);
+            repository.GetEndpointList();
+            Assert.False(Active("Television").IsDefaultPlaybackMulEp || Active("Television").IsDefaultPlaybackComEp);
+
+            var pc = new PropertyChanger();
+            pc.SetDefaultEndpoint("tv", PropertyChanger.ERole.eMultimedia);
+            repository.GetEndpointList();
+            Assert.True(Active("Television").IsDefaultPlaybackMulEp);
+            Assert.False(Active("Television").IsDefaultPlaybackComEp);
+            Assert.False(Active("Speakers").IsDefaultPlaybackMulEp);
+
+            pc.SetDefaultEndpoint("spk", PropertyChanger.ERole.eCommunications);
+            repository.GetEndpointList();
+            Assert.True(Active("Speakers").IsDefaultPlaybackComEp);
+            Assert.False(Active("Speakers").IsDefaultPlaybackMulEp);
+            Assert.True(Active("Television").IsDefaultPlaybackMulEp);
+            Assert.False(Active("Television").IsDefaultCaptureMulEp || Active("Television").IsDefaultCaptureComEp);
+            Assert.True(Active("Microphone").IsDefaultCaptureMulEp && Active("Microphone").IsDefaultCaptureComEp);
+        }
+
+        [Fact]
         public void VolumeIsInPercentBothWaysAndChangesFromOutsideAreRaised()
         {
             EndpointVolume volume = Active("Speakers").epVolume;
+            volume.Volume = 0;
+            Assert.Equal(0f, speakers.Volume, 3);
+            volume.Volume = 100;
+            Assert.Equal(1f, speakers.Volume, 3);
             volume.Volume = 40;
             Assert.Equal(0.4f, speakers.Volume, 3);
 
@@ -89,6 +139,24 @@
 
             Assert.Equal(70, heard, 3);
             Assert.Equal(70, volume.Volume, 3);
+        }
+
+        [Fact]
+        public void CaptureVolumeIsInPercentAndOutsideChangesStayWithTheirEndpoint()
+        {
+            EndpointVolume micVolume = Active("Microphone").epVolume;
+            micVolume.Volume = 25;
+            Assert.Equal(0.25f, microphone.Volume, 3);
+
+            double speakerHeard = -1;
+            double micHeard = -1;
+            Active("Speakers").epVolume.ExternalVolumeChanged += newVol => speakerHeard = newVol;
+            micVolume.ExternalVolumeChanged += newVol => micHeard = newVol;
+            new MMDeviceEnumerator().EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active).Single(d => d.ID == "mic").AudioEndpointVolume.MasterVolumeLevelScalar = 0.6f;
+
+            Assert.Equal(60, micHeard, 3);
+            Assert.Equal(60, micVolume.Volume, 3);
+            Assert.Equal(-1, speakerHeard);
         }
 
         [Fact]
@@ -137,5 +205,19 @@
 
             Assert.True(reloaded.Wait(5000));
         }
+
+        [Theory]
+        [InlineData("hp", DeviceState.Active)]
+        [InlineData("spk", DeviceState.Disabled)]
+        [InlineData("off", DeviceState.Active)]
+        public void EveryEndpointStateChangeReachesTheReloadListCallback(string id, DeviceState state)
+        {
+            var reloaded = new ManualResetEventSlim();
+            AudioMediator.Instance.Register(Messages.ReloadList, param => reloaded.Set());
+
+            StandInEndpoint.SetState(id, state);
+
+            Assert.True(reloaded.Wait(5000));
+        }
     }
 }
